Every role is stunned for the full time it is handed, so a boss or heavy monster is held exactly as long as the smallest one. Designers need to set, per role, how much of a stun it shrugs off, up to full immunity. Roles left alone must keep today's stun times. A stun with no time left should not show the stunned animation at all.

Stun takes the seconds it is given, keeps the larger of that and what m_StunTimer already holds, and turns the Stuned animation on. Nothing about the role itself enters the calculation, so toughness can only be expressed by whoever calls it, and each caller would have to know which target it is dealing with. The role is the one place every stun passes through, so the resistance belongs here.

I want it as a public field next to DeadRecycleDelay, which is already a per-role number with a default in its initializer. That lets a designer set it on a prefab without any other code taking part. Putting it in the behaviour data would be the other natural home, but that means extending an interface and probably the tables behind it, which is a lot for one number. A fraction suits better than a flat number of seconds: a flat cut would wipe out short stuns while barely touching long ones. A plain immune flag would cover only the extreme, which the fraction reaches at 1.

The reduction has to apply to the incoming duration before the comparison with the running timer, not to the result. Otherwise a second stun would also shrink time that had been reduced once already. Take a role with 2 s left and a resistance of 0.5. Today Stun(3) raises the timer to 3 s; with the new lines the incoming stun counts as 1.5 s, so the 2 s stay, while Stun(6) counts as 3 s and raises the timer to 3 s. With the default of 0 the factor is 1, and Stun(3) still gives 3 s.

Full resistance needs more than a zero product. The present lines switch the animation on whatever the duration, so a stun of 0 s on a role that is not stunned leaves the timer at 0 with the Stuned animation playing. The animation is probably switched off only when a running timer runs out, so it could then stay on. Returning early when nothing is left avoids that, and it leaves a stun already in progress alone. The one difference for a role with default settings is that a call with zero or negative seconds no longer starts the animation; the timer came out the same in that case anyway. The inspector range keeps the value between 0 and 1, but code can assign anything, so I clamp it on use too: a value above 1 means immune, and a negative one does not lengthen stuns.

The AI reads IsStuned, so a role that resists fully should simply carry on with what it is doing. A test should pin down the default giving the full time, 0.5 halving a fresh stun, the 2 s case above, and a resistance of 1 leaving both the timer and the animation untouched.

@@ -69,6 +69,13 @@
         /// </summary>
         public float DeadRecycleDelay = 1.5f;
 
+        /// <summary>
+        /// Share of every stun the role shrugs off, from 0 to 1: at 0 it takes the full time, at
+        /// 0.5 half of it, and at 1 it cannot be stunned. Meant for bosses and heavy monsters.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float StunResist = 0f;
+
         public IRoleBehaviorData RoleBehaviorData
         {
             get { return m_RoleBehaviorData; }
@@ -324,10 +331,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Stuns the role for the given seconds, less the share that StunResist takes off. A
+        /// stun with no time left does nothing; one already running goes on.
+        /// </summary>
         public void Stun(float seconds)
         {
-            // With 2 s of stun left, Stun(1) keeps 2 s; Stun(3) raises it to 3 s.
-            m_StunTimer = Mathf.Max(m_StunTimer, seconds);
+            // Clamped here as well, since code can set the field past the inspector's range.
+            float taken = seconds * (1f - Mathf.Clamp01(StunResist));
+            // Without a running timer nothing would switch the stun animation off again, so it
+            // must not be switched on.
+            if (taken <= 0f)
+                return;
+            // Only the new stun is reduced, never the time left. With 2 s of stun left and no
+            // resistance, Stun(1) keeps 2 s and Stun(3) raises it to 3 s; with a resistance of
+            // 0.5, Stun(3) counts as 1.5 s and keeps 2 s.
+            m_StunTimer = Mathf.Max(m_StunTimer, taken);
             if (cptAnimation != null)
                 cptAnimation.ToggleAnimation(AnimationTypeEnum.Stuned, true);
         }
